The cap test only accepts the wreck and the communicator through spelled-out names like "EPAVES" and "Communicateur". Nothing shows that the short aliases refused without spoil ("comm", "epave") work once spoil is on. Nothing shows that an accented name reaches the wreck either. Nothing checks that the settings switch also blocks targets that spoil would accept. These cases should be covered.

Today Cap_RefuseCeQuiNEstPasDetecte_EtPoseLeRepere sends "comm" and "epave" without spoil and expects the refusal "Ce message n'est pas encore détecté." It never sends those same short names with spoil=1. So the test does not show that the refusal comes from detection rather than from the alias failing to resolve. The comment says names match regardless of case and accents, but the only names tried are unaccented ("EPAVES", "Communicateur"). The accent-folding half of that claim is untested. With the setting off, the test only tries "1", which is detected anyway. It does not show that the setting also beats spoil.

I add cases to this test rather than a new test, because they reuse the same marker state and the values it already pins down. The marker holds 3 for the communicator and 5 for the nearest wreck. I alternate between the two targets so that each call visibly moves the marker. Otherwise a no-op would pass unnoticed. After "EPAVES" the marker is 5. The sequence "comm" → 3, "epave" → 5, "comm" → 3, "épave" → 5 proves each alias and the accented form really set it. For the accented "épave" I also check the full reply, which should match the one for "EPAVES": "Repère posé sur Épave de vaisseau : Alpha, à 1.3 UA. C'est toi qui voles." The sequence ends on 5, so the later checks that expect the marker to stay at 5 still hold unchanged.

For the disabled setting, I send "comm" and "EPAVES" with spoil=1 after RepereAutorise is false. Both targets were just accepted with spoil. So the only reason left for a refusal is the setting. Each call must answer "Le repère est désactivé dans les réglages." and leave the marker at 5. If the setting were only checked after spoil-specific resolution, or skipped for spoil, these calls would move the marker to 3 or keep it at 5 while replying with a "Repère posé" message. Either way the test now fails.

No production code changes. The existing assertions all stay as they are, and a new comment before the added loop covers the spoil case.

@@ -53,6 +53,17 @@
             Assert.Equal(3, navigation.indicatorDoodadObjId);
             Assert.Equal("ESPACE\nRepère posé sur Épave de vaisseau : Alpha, à 1.3 UA. C'est toi qui voles.", partie.Appeler("espace", "cap", "EPAVES", "spoil", "1"));
             Assert.Equal(5, navigation.indicatorDoodadObjId);
+            // The short aliases refused above without spoil are accepted with it, and an accent
+            // in the typed name makes no difference. The targets alternate so each call must
+            // move the marker.
+            partie.Appeler("espace", "cap", "comm", "spoil", "1");
+            Assert.Equal(3, navigation.indicatorDoodadObjId);
+            partie.Appeler("espace", "cap", "epave", "spoil", "1");
+            Assert.Equal(5, navigation.indicatorDoodadObjId);
+            partie.Appeler("espace", "cap", "comm", "spoil", "1");
+            Assert.Equal(3, navigation.indicatorDoodadObjId);
+            Assert.Equal("ESPACE\nRepère posé sur Épave de vaisseau : Alpha, à 1.3 UA. C'est toi qui voles.", partie.Appeler("espace", "cap", "épave", "spoil", "1"));
+            Assert.Equal(5, navigation.indicatorDoodadObjId);
 
             Assert.Equal("ESPACE\nObjet introuvable : 9", partie.Appeler("espace", "cap", "9"));
             Assert.Equal("ESPACE\nObjet introuvable : licorne", partie.Appeler("espace", "cap", "licorne", "spoil", "1"));
@@ -61,6 +72,13 @@
             Rapport.RepereAutorise = false;
             Assert.Equal("ESPACE\nLe repère est désactivé dans les réglages.", partie.Appeler("espace", "cap", "1"));
             Assert.Equal(5, navigation.indicatorDoodadObjId);
+            // The setting also wins over spoil: targets that spoil accepted just above are
+            // refused and the marker does not move.
+            foreach (var cible in new[] { "comm", "EPAVES" })
+            {
+                Assert.Equal("ESPACE\nLe repère est désactivé dans les réglages.", partie.Appeler("espace", "cap", cible, "spoil", "1"));
+                Assert.Equal(5, navigation.indicatorDoodadObjId);
+            }
         }
 
         [Fact]
